A discrete candidate's prior probability cannot be cleared. It starts out unspecified (NaN), but once a value is set, assigning NaN is silently ignored, so the old prior stays. The numerical value has the opposite oddity: assigning NaN while it is already NaN raises a change notification every time, even though nothing changed. Both numeric fields should treat NaN as a proper "unspecified" state that can be set and cleared, and should only notify when the state really changes. Callers, which today test for NaN directly, should also be able to ask whether each value has been specified.

Both numeric properties on DiscreteText start as double.NaN, which the rest of the program reads as "not given". One caller checks double.IsNaN on NumericalValue to decide whether a candidate has a number. So NaN already acts as a sentinel. The setters do not treat it as one, though, and the two of them get it wrong in opposite directions.

The PriorProbability setter guards with value != priorProbability && value >= 0. NaN fails every ordered comparison, so NaN >= 0 is false and a NaN assignment is always dropped. That is harmless while the field is still NaN. After a real prior has been set, however, there is no way back to unspecified. For example, with the prior at 0.3, assigning NaN leaves it at 0.3 and fires nothing. A grid or loader that wants to blank the prior cannot do it through the property.

The NumericalValue setter only tests value != numericalValue. Because NaN != NaN is true, assigning NaN while the field is already NaN passes the test. It stores the same NaN again and calls notifyPropertyChanged each time, and the existing comment says so. Each such call reports a change that did not happen. Anything bound to the notification may redraw or mark the object dirty for nothing.

The shared cause is that both setters compare with plain != and never treat NaN as a value of its own. I want one private helper, sameValue, that returns true when a == b or when both are NaN. Both setters use it for the "has anything changed" test. It is private and static because it is only this class's notion of equality for these two fields. I considered using double.Equals, which does treat NaN as equal to NaN. It also treats 0.0 as equal to -0.0, as == does, so it would decide the same way as sameValue.

For PriorProbability, the setter first returns early when sameValue says nothing changed. It then accepts the value if it is NaN or if it is >= 0. A negative number is still dropped without error and without a notification, as today. The only new accepted input is NaN, and it is accepted only when the prior currently holds a number. The early return sits before notifyPropertyChanged(MethodBase.GetCurrentMethod()!), so the method passed to the notification is still the setter itself. Worked through: with the prior at 0.3, assigning NaN now stores NaN and notifies once. Assigning NaN again does nothing. Assigning -1 does nothing, before and after the change. Assigning 0.5 behaves as before.

For NumericalValue, only the comparison changes. With the field at NaN, assigning NaN now fires no notification, where today it fires one per assignment. With the field at 2.0, assigning NaN still stores NaN and notifies, exactly as today. That comment is now false, so I rewrite it to say that NaN means unspecified and that repeating it is not a change. I also update the header comment and the field declarations to say that NaN stands for unspecified, so the convention is written down in one place.

Callers currently spell out double.IsNaN themselves. I add two read-only properties, HasNumericalValue and HasPriorProbability, which simply return !double.IsNaN of their field. I mark them [Browsable(false)] so that they do not appear as columns wherever the public properties are bound to a grid. System.ComponentModel is already imported for DisplayName, so no new using is needed. They carry no NeedDataGridViewColumn attribute. They raise no notification of their own, which is acceptable for derived read-only flags. Code that binds to them should probably listen for the NumericalValue and PriorProbability notifications, and that still has to be checked where they get used. I leave the existing double.IsNaN check in the parameter data code alone. It keeps working unchanged.

What stays the same: TextValue is untouched. Negative priors are still dropped silently, and priors above 1 are still accepted as before, since range checking is not part of this task. The test that builds a DiscreteText with NumericalValue = prior and PriorProbability = prior still gets the same stored values and notifications, because it assigns ordinary non-negative numbers to fresh NaN fields.

A test should pin down several cases. Setting the prior to a number and then to NaN leaves HasPriorProbability false and fires exactly one PriorProbability notification for the clear. A second NaN fires none. A negative value after a positive one changes nothing. On a fresh object, assigning NaN to NumericalValue fires no notification and HasNumericalValue stays false, while assigning a number turns it true.

@@ -2,7 +2,8 @@
  * Holds one discrete candidate: a text form, a numeric form and a prior probability, each exposed
  * as a property that raises a change notification through notifyPropertyChanged only after its
  * stored value is replaced. Text is trimmed on assignment and, unless it already starts with a
- * double quote, converted with CmostToLiteral before being stored.
+ * double quote, converted with CmostToLiteral before being stored. NaN marks the numeric form or
+ * the prior probability as unspecified; both can be cleared back to NaN by assigning it.
  */
 using SYVOLIA.CmostPlus.Basics;
 using SYVOLIA.CmostPlus.Validation;
@@ -47,9 +48,9 @@
             get { return numericalValue; }
             set
             {
-                // Because NaN never equals NaN, assigning NaN while the field is still NaN passes
-                // this test and notifies on every such assignment.
-                if (value != numericalValue)
+                // NaN marks the value as unspecified; assigning NaN while it is already NaN is not
+                // a change and raises no notification.
+                if (!sameValue(value, numericalValue))
                 {
                     numericalValue = value;
                     notifyPropertyChanged(MethodBase.GetCurrentMethod()!);
@@ -63,9 +64,11 @@
             get { return priorProbability; }
             set
             {
-                // A negative value is dropped without error and fires no change. The field starts
-                // as NaN; a NaN assignment fails the range test and is dropped as well.
-                if (value != priorProbability && value >= 0)
+                // NaN clears the prior back to unspecified. Any other negative value is dropped
+                // without error and fires no change.
+                if (sameValue(value, priorProbability))
+                    return;
+                if (double.IsNaN(value) || value >= 0)
                 {
                     priorProbability = value;
                     notifyPropertyChanged(MethodBase.GetCurrentMethod()!);
@@ -73,9 +76,34 @@
             }
         }
         /// <summary>
+        /// True when a numerical value has been assigned, i.e. NumericalValue is not NaN.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNumericalValue
+        {
+            get { return !double.IsNaN(numericalValue); }
+        }
+        /// <summary>
+        /// True when a prior probability has been assigned, i.e. PriorProbability is not NaN.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPriorProbability
+        {
+            get { return !double.IsNaN(priorProbability); }
+        }
+        /// <summary>
+        /// Compares two doubles treating NaN as equal to NaN, so an unspecified value is not
+        /// reported as changed when it is assigned again.
+        /// </summary>
+        private static bool sameValue(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+        /// <summary>
         /// Starts empty, so TextValue never reads null even before any assignment.
         /// </summary>
         private string textValue = string.Empty;
+        // NaN means unspecified for both numeric fields.
         private double numericalValue = double.NaN;
         private double priorProbability = double.NaN;
     }
